An offsets asset has to be complete today: if it lacks the "OriginalSize" entry, or an entry for one image that loads, building the document stops at a bare dictionary lookup that says little about the artwork. Full-canvas images need no position, and the canvas size can be worked out from the placed art. An incomplete offsets asset should load whenever the placement is unambiguous. When cropped images really have no known position, loading should still fail with KeyNotFoundException, but name every such image at once. Complete offsets, and bundles without offsets, must behave as they do now.

The offsets are a dictionary from asset name to position, with one special key, "OriginalSize", that carries the document size. Once offsets is non-null, the present code sets m_offsetsFileFound and reads offsets["OriginalSize"] through the indexer. The background, the outline and every piece whose texture loads then go through the same kind of indexer read. Any absent key therefore throws KeyNotFoundException, and the first one hit ends the build.

That is stricter than the data requires. An image that already fills the canvas has only one sensible position, the origin, so an entry of (0, 0) for it carries no information. An artist who crops the pieces but leaves the outline at full size can easily end up without an outline entry, and the level then does not load although nothing about it is in doubt.

The failure is also a poor guide for whoever prepares the art. The exception comes from a dictionary read and does not speak of bundles or images as such, and since it stops at the first absent key, three forgotten pieces take three attempts to find. I want all of them in one message, together with the bundle key.

The tempting shortcut is to treat every absent entry as offset (0, 0). I reject it, because a cropped piece without an entry would land silently in a corner, and a paint-by-number picture with a displaced piece is worse than a load error. The size of the texture tells the two cases apart: if its width and height equal the document's, it is uncropped and belongs at the origin; if not, its position is unknown and the level should fail.

That decision belongs in one place. At present the choice between an offset and no offset is written out once for the background and outline and again in GetTextures. I put it in PlaceImage, which returns a LayerInfo with just the texture when there are no offsets, uses the entry when there is one, and otherwise falls back to the origin while noting the name if CoversDocument is false. All three callers then follow the same rule.

The document size has to be known before any image is placed, because the rule compares against it. Today it is set before InitPaintByDocument runs, and I keep that order. If "OriginalSize" exists it is used unchanged. If not, MeasureDocument walks the background, the outline and all pieces, skips textures that do not load, and takes the largest offset plus size on each axis. Images without an entry count from the origin, which is the only place they could be accepted anyway.

I considered using the background texture's size when "OriginalSize" is absent. With offsets in play, though, the background may itself be cropped, and pieces could then stick out of the document. The extent of all the art is the smallest canvas that holds everything. Its limit is that transparent margins trimmed off the far edges cannot be recovered, so exporting "OriginalSize" remains the better practice, and the comments say that measuring is the fallback.

Take a bundle where "OriginalSize" is (1024, 768), every piece has an entry, and a 1024 by 768 outline has none. Under the present lines offsets[outlineName] throws. Under the new ones PlaceImage finds no entry, CoversDocument compares 1024 with 1024 and 768 with 768, and the outline gets offset (0, 0). If the outline were 1000 by 700 instead, its name would be collected and the build would throw once all the pieces had been looked at.

Now take offsets without "OriginalSize", with a 1000 by 700 background at (0, 0), an outline of the same size and position, and one piece of 120 by 90 at (900, 650). The present code throws on the size lookup before it looks at any image. The new code takes the maximum of 1000 and 1020 across and of 700 and 740 up, which gives a 1020 by 740 document. Each image keeps its own entry, so nothing is reported.

Measuring and the full-size check also work together in the awkward case where both kinds of entry are absent. If that same outline had no entry, it would be 1000 by 700 against a measured 1020 by 740, so it would be reported rather than guessed at. I think that is right: once some art reaches past the outline, there is no proof that the outline is uncropped.

Null textures need some care. GetTextures skips a piece whose texture does not load, and that has to stay, because the colour indexes are built separately in CreateColorIndexes and should probably stay aligned with the layers. The background and outline are not checked for null today; an entry is simply paired with whatever GetAsset returns. PlaceImage looks for the entry before it touches the texture, so that case stays as it is. Without an entry, a null texture counts as not covering the document and is named in the error, where the present code throws as well.

Keeping KeyNotFoundException as the type means that a caller that catches it, if there is one, still does. PaintBySceneController hands the command a payload and a difficulty and runs it through the facade, so it needs no change. The check comes right after layersInfo is filled, still within the work started by InitPaintByDocument, so a failing level stops in the same phase as today. The names go into a list local to CreateOneLevelInfo, so running the same command again does not carry over old ones, and a name used twice is listed once.

Positions are floats while textures are measured in whole pixels. MeasureDocument rounds the extent up, so that a fractional offset cannot cut a pixel off, and CoversDocument compares against the truncated size, since the document's own width and height are probably whole numbers taken the same way. With whole-pixel offsets neither step changes anything.

Tests should pin down both sides of the rule. Complete offsets must give the same size and positions as before, and a level without offsets must still build its LayerInfo from the texture alone. A full-size image without an entry must land at (0, 0), and two cropped pieces without entries must produce one KeyNotFoundException whose message holds both names. The 1020 by 740 case covers the measured size, and a variant with one piece missing from the bundle should show that such a piece affects neither the size nor the message.

@@ -2,8 +2,10 @@
  * Input command that builds a PaintByDocument from an activity payload and one asset bundle, then
  * emits the commands that create its layers and start the activity. Execute first tries to read an
  * "offsets" JSON asset that maps asset names without extension to positions. When present, its
- * "OriginalSize" entry sets the document size and each image is placed at its own offset;
- * otherwise the background texture's size is used. Piece layers get consecutive ids from 0, the
+ * "OriginalSize" entry sets the document size and each image is placed at its own offset. If that
+ * entry is absent, the size is measured from the placed images, and an image without an entry is
+ * accepted only when it fills the whole document. When there are no offsets at all, the
+ * background texture's size is used. Piece layers get consecutive ids from 0, the
  * outline gets 299, and a transparent full-size layer gets 300.
  */
 using CYDAVIK.DalneTia.Activities.V1;
@@ -30,6 +32,11 @@
         /// </summary>
         public Dictionary<string, Vector2> offsets;
 
+        /// <summary>
+        /// The one key in the offsets that holds the document size instead of an image position.
+        /// </summary>
+        private const string OriginalSizeKey = "OriginalSize";
+
         private Vector2 m_docSize;
         private bool m_offsetsFileFound = false;
         private int m_difficulty;
@@ -65,9 +72,16 @@
             if (offsets != null)
             {
                 m_offsetsFileFound = true;
-                // "OriginalSize" must be present once offsets exist, or the dictionary indexer
-                // throws.
-                m_docSize = offsets["OriginalSize"];
+                // The size must be known before any image is placed, because images without an
+                // entry are compared with it.
+                if (offsets.TryGetValue(OriginalSizeKey, out var originalSize))
+                {
+                    m_docSize = originalSize;
+                }
+                else
+                {
+                    m_docSize = MeasureDocument(payload.m_engineInfo.m_contentInfo);
+                }
             }
 
             // This fills doc.level, which the following lines read, so it must run first.
@@ -148,7 +162,9 @@
 
         /// <summary>
         /// Asset names drop everything from the first '.', so "bg.png" becomes "bg" and "a.b.png"
-        /// becomes "a". With offsets, each name must be a key in the offsets dictionary.
+        /// becomes "a". With offsets, each name must be a key in the offsets dictionary unless the
+        /// image fills the whole document. All images that break this rule are reported together
+        /// in one KeyNotFoundException.
         /// </summary>
         private PaintByLevelInfo CreateOneLevelInfo(PaintByDocument doc, PaintByContentInfo<PaintByLevel> level)
         {
@@ -157,21 +173,25 @@
             var bgName = level.m_backgroundImagePath.Split('.')[0];
             var outlineName = level.m_backgroundImageOutlinePath.Split('.')[0];
 
-            if (m_offsetsFileFound)
-            {
-                paintLevelInfo.backgroundImage = new LayerInfo(ActivityBundleLoader.Instance.GetAsset<Texture2D>(bundleId, bgName), offsets[bgName]);
-                paintLevelInfo.outlineImage = new LayerInfo(ActivityBundleLoader.Instance.GetAsset<Texture2D>(bundleId, outlineName), offsets[outlineName]);
-            }
-            else
-            {
-                paintLevelInfo.backgroundImage = new LayerInfo(ActivityBundleLoader.Instance.GetAsset<Texture2D>(bundleId, bgName));
-                paintLevelInfo.outlineImage = new LayerInfo(ActivityBundleLoader.Instance.GetAsset<Texture2D>(bundleId, outlineName));
-            }
+            var unplacedNames = new List<string>();
+
+            paintLevelInfo.backgroundImage = PlaceImage(bgName, ActivityBundleLoader.Instance.GetAsset<Texture2D>(bundleId, bgName), unplacedNames);
+            paintLevelInfo.outlineImage = PlaceImage(outlineName, ActivityBundleLoader.Instance.GetAsset<Texture2D>(bundleId, outlineName), unplacedNames);
 
             paintLevelInfo.colorIndexesForLayer = CreateColorIndexes(level.m_paintingPieces);
             paintLevelInfo.palette = CreatePallet(level.m_colorKeys);
             paintLevelInfo.layers = doc.layers;
-            paintLevelInfo.layersInfo = GetTextures(level.m_paintingPieces);
+            paintLevelInfo.layersInfo = GetTextures(level.m_paintingPieces, unplacedNames);
+
+            // Checked only after every image has been looked at, so the message is complete.
+            if (unplacedNames.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "The offsets for bundle '" + bundleId + "' have no entry for these images, which do not fill the "
+                    + (int)m_docSize.x + "x" + (int)m_docSize.y + " document: "
+                    + string.Join(", ", unplacedNames));
+            }
+
             // The difficulty is used as a string key, so difficulty 2 reads the "2" entry of
             // m_levelInfo.
             paintLevelInfo.allowIncorrect = level.m_levelInfo[paintLevelInfo.id.ToString()].m_allowIncorrectFill;
@@ -244,10 +264,87 @@
         }
 
         /// <summary>
-        /// Keeps only pieces whose texture loads. With offsets, each such piece name must be a key
-        /// in the offsets dictionary.
-        /// </summary>
-        private List<LayerInfo> GetTextures(PaintingPiece[] m_paintingPieces)
+        /// Finds the smallest document that holds every image of the level at its offset. Used only
+        /// when the offsets have no "OriginalSize" entry. Transparent margins that were cropped off
+        /// the far edges cannot be recovered this way.
+        /// </summary>
+        private Vector2 MeasureDocument(PaintByContentInfo<PaintByLevel> level)
+        {
+            var imagePaths = new List<string>();
+            imagePaths.Add(level.m_backgroundImagePath);
+            imagePaths.Add(level.m_backgroundImageOutlinePath);
+
+            foreach (PaintingPiece paintingPiece in level.m_paintingPieces)
+            {
+                imagePaths.Add(paintingPiece.m_imagePath);
+            }
+
+            var size = Vector2.zero;
+
+            foreach (var imagePath in imagePaths)
+            {
+                var name = imagePath.Split('.')[0];
+                Texture2D texture = ActivityBundleLoader.Instance.GetAsset<Texture2D>(bundleId, name);
+
+                if (texture == null)
+                {
+                    continue;
+                }
+
+                // An image without an entry is measured from the origin, the only position
+                // PlaceImage can accept for it.
+                if (!offsets.TryGetValue(name, out var offset))
+                {
+                    offset = Vector2.zero;
+                }
+
+                size = Vector2.Max(size, offset + new Vector2(texture.width, texture.height));
+            }
+
+            // Rounded up so that a fractional offset does not cut off the last pixel.
+            return new Vector2(Mathf.Ceil(size.x), Mathf.Ceil(size.y));
+        }
+
+        /// <summary>
+        /// Pairs a texture with its position. With offsets, an image without an entry goes to the
+        /// origin, and its name is added to unplacedNames unless it fills the whole document.
+        /// </summary>
+        private LayerInfo PlaceImage(string name, Texture2D texture, List<string> unplacedNames)
+        {
+            if (!m_offsetsFileFound)
+            {
+                return new LayerInfo(texture);
+            }
+
+            if (offsets.TryGetValue(name, out var offset))
+            {
+                return new LayerInfo(texture, offset);
+            }
+
+            if (!CoversDocument(texture) && !unplacedNames.Contains(name))
+            {
+                unplacedNames.Add(name);
+            }
+
+            return new LayerInfo(texture, Vector2.zero);
+        }
+
+        /// <summary>
+        /// True when the texture is exactly as large as the document, so it was not cropped and
+        /// can only belong at the origin.
+        /// </summary>
+        private bool CoversDocument(Texture2D texture)
+        {
+            return texture != null
+                && texture.width == (int)m_docSize.x
+                && texture.height == (int)m_docSize.y;
+        }
+
+        /// <summary>
+        /// Keeps only pieces whose texture loads and places each of them with PlaceImage, which
+        /// adds the names of pieces without a known position to unplacedNames.
+        /// </summary>
+        private List<LayerInfo> GetTextures(PaintingPiece[] m_paintingPieces, List<string> unplacedNames)
         {
             List<LayerInfo> layers = new List<LayerInfo>();
 
@@ -258,16 +355,7 @@
 
                 if (texture != null)
                 {
-
-                    if (m_offsetsFileFound)
-                    {
-                        var offset = offsets[name];
-                        layers.Add(new LayerInfo(texture, offset));
-                    }
-                    else
-                    {
-                        layers.Add(new LayerInfo(texture));
-                    }
+                    layers.Add(PlaceImage(name, texture, unplacedNames));
                 }
             }
 
